Pruned is an optional workflow state, yet asking for the state after Uploaded or before Import always yields it. Callers that do not use optional states should be able to ask for the neighbouring mandatory state instead. Lookups that do not ask for this must keep their results.

Both neighbour lookups take the index of the given state, return null at the end of the order, and otherwise return whatever sits one index away. Nothing in them considers whether that neighbour is optional. Pruned has index 5 and Import follows at 6, so a workflow that never prunes still gets Pruned when it steps forward from Uploaded or back from Import. A caller that wants the mandatory neighbour has to check the result and step again itself, in each direction.

I want the choice to be part of the lookup, as a flag that defaults to false. Changing the plain behaviour would be wrong, since a caller that does prune needs Pruned as a neighbour. When the flag is set and the neighbour satisfies IsFixedOptional, the method calls itself with that neighbour. I prefer that to adding 2 to the index or comparing with Pruned directly: the decision about what is optional stays in IsFixedOptional, several optional states in a row would work, and the existing null check still guards the ends. An optional state at either end would therefore give null rather than an index out of range.

With Uploaded, the next lookup gives Pruned today and still does without the flag; with it, the answer is Import. With Import, the previous lookup gives Pruned today, and Uploaded with the flag. Passing Pruned itself is still valid, because only the result is filtered: its next state is Import either way. States that are not fixed still throw InvalidOperationException before the flag matters.

Calls with one argument compile as before, but separately built assemblies need a rebuild because the method signature changes. Any place that passes either method as a delegate with one parameter would also need a lambda; that probably does not occur, but it should be checked. Tests should pin Uploaded forward and Import backward with the flag both off and on, Pruned as the input, and null for Archived forward and Initiated backward with the flag set.

@@ -219,8 +219,9 @@
         /// Gets the next state for a fixed workflow state.
         /// </summary>
         /// <param name="fixedWorkflowStateId"></param>
+        /// <param name="skipOptional">True passes over states that IsFixedOptional accepts.</param>
         /// <returns></returns>
-        public static Guid? GetNextFixedWorkflowState(Guid fixedWorkflowStateId)
+        public static Guid? GetNextFixedWorkflowState(Guid fixedWorkflowStateId, bool skipOptional = false)
         {
             if (!IsFixed(fixedWorkflowStateId))
             {
@@ -234,15 +235,22 @@
             {
                 return null;
             }
-            return _GetWorkflowStateFromIndex(index + 1);
+            var next = _GetWorkflowStateFromIndex(index + 1);
+            // Pruned is optional, so with skipOptional the state after Uploaded is Import.
+            if (skipOptional && IsFixedOptional(next))
+            {
+                return GetNextFixedWorkflowState(next, skipOptional);
+            }
+            return next;
         }
 
         /// <summary>
         /// Gets the previous state for a fixed workflow state.
         /// </summary>
         /// <param name="fixedWorkflowStateId"></param>
+        /// <param name="skipOptional">True passes over states that IsFixedOptional accepts.</param>
         /// <returns></returns>
-        public static Guid? GetPreviousFixedWorkflowState(Guid fixedWorkflowStateId)
+        public static Guid? GetPreviousFixedWorkflowState(Guid fixedWorkflowStateId, bool skipOptional = false)
         {
             if (!IsFixed(fixedWorkflowStateId))
             {
@@ -255,7 +263,13 @@
             {
                 return null;
             }
-            return _GetWorkflowStateFromIndex(index - 1);
+            var previous = _GetWorkflowStateFromIndex(index - 1);
+            // Pruned is optional, so with skipOptional the state before Import is Uploaded.
+            if (skipOptional && IsFixedOptional(previous))
+            {
+                return GetPreviousFixedWorkflowState(previous, skipOptional);
+            }
+            return previous;
         }
 
         public static bool IsBefore(Guid fixedWorkflowStateId, Guid comparedToFixedWorkflowStateId)
